NeedsDirection and GetBusinessCategory in the function extension methods bury simple rules under nested branches and an extra null check. Make both read as directly as the rules they express, so they are easier to check and extend. Results must stay exactly the same for every function.

NeedsDirection has three possible answers, but the shape of the code hides them. The check for a Functional direction wraps everything, the check for a bus function sits inside it, and the easy answer for non-bus functions is left to an else after the subunit loop. A reader has to match up closing braces to see that the final return false serves both non-functional functions and bus functions whose subunits are all neutral. The end of GetBusinessCategory has a milder form of the same thing: an explicit null test on attributes, then a local that exists only so that its Value can be read with a null-conditional.

I want the two simple cases of NeedsDirection settled first: anything not Functional gives false, then anything not a bus gives true. What remains is the subunit scan at the method's top level. In GetBusinessCategory, one null-conditional chain covers both missing attributes and a missing match, and the comment about the definition id still holds above it.

I considered replacing the loop with a LINQ Any, but I am keeping the foreach. Its explicit Subunit type works whatever the declared element type of Subunits is, and a null collection keeps failing the way it does now. For the same reason I leave the as conversion to BusFunction alone, since a direct cast would change the exception for a mismatched object. Direction is still read before FunctionType, and the channel is only touched for functional bus functions.

A Functional function of type Power gives true today through the else, and gives true afterwards from the second check. A Functional bus function with only Neutral subunits falls out of the loop to false both before and after. Tests should pin those two, plus a bus function with one non-neutral subunit, one with no subunits, and a non-functional one. For the category, they should cover null attributes and a list without business-category, both giving null, and a match giving its Value.

@@ -49,20 +49,13 @@
         {
             // Only functional functions can need a direction: non-bus ones always do, bus ones
             // only if some channel subunit is not neutral; no subunits gives false.
-            if (func.Direction == FunctionDirection.Functional)
+            if (func.Direction != FunctionDirection.Functional) return false;
+            if (func.FunctionType != FunctionType.Bus) return true;
+
+            var busFunc = func as BusFunction;
+            foreach (Subunit su in busFunc.Channel.Type.Subunits)
             {
-                if (func.FunctionType == FunctionType.Bus)
-                {
-                    var busFunc = func as BusFunction;
-                    foreach (Subunit su in busFunc.Channel.Type.Subunits)
-                    {
-                        if (su.Direction != SubunitDirection.Neutral) return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                if (su.Direction != SubunitDirection.Neutral) return true;
             }
             return false;
         }
@@ -82,10 +75,8 @@
                 attributes = (func as AbstractFunction)?.GetAttributes(true);
             }
 
-            if (attributes == null) return null;
             // Null when no attribute has this definition id.
-            var attr = attributes.FirstOrDefault(a => a.Definition.Id == "business-category");
-            return attr?.Value;
+            return attributes?.FirstOrDefault(a => a.Definition.Id == "business-category")?.Value;
         }
 
     }
